In the debug level editor, every tile or obstacle change takes its own click, so repainting a floor or laying a long wall means clicking each grid cell in turn. Let the user hold Ctrl+E and move the cursor to apply the current tile or obstacle brush to every tile the cursor reaches, including clearing obstacles when no object is selected. A tile should be affected only once per hold, even if the cursor comes back to it. Brushes that summon or kill entities must stay click-only, and single clicks should work as they do now.

The editor applies its brush through OnClick, which acts at the raycasted cursor position. The brush type and brush object id decide what happens there, and an empty id means delete for the obstacle and entity brushes. One call covers one position, so a wall of eight tiles needs eight calls, and therefore eight clicks. For an editor whose main use is shaping a grid, that is the slowest part of the work, and nothing in Update repeats the brush for the user.

I want a held shortcut, and Update is the natural home for it. It already returns early when edit mode is off, reads Keyboard.current, and carries a Ctrl+Q shortcut according to its comment. Ctrl+E sits next to that key and follows the same pattern. I considered continuing from a mouse press instead, but OnClick is invoked from outside this class, and whether that happens on press or release still has to be checked. A mouse drag could also begin over a panel button. A keyboard hold avoids both questions and leaves plain clicks alone.

The brush itself should not be written a second time. UpdateStroke decides whether the current tile is due and then calls OnClick, so a tile reached by a held stroke gets the same treatment as a clicked one. If the rules inside OnClick change later, the stroke follows them. OnClick needs no new parameter, so the existing call in the debug panel tests, which selects the enemy brush with the id Husk and clicks, still compiles and reaches the same method directly.

The main hazard is repetition. Update runs every frame, so calling OnClick whenever the keys are down would apply the brush to a resting cursor dozens of times a second. For obstacles that probably stacks decor on one tile. Remembering only the last position would cure the resting cursor but not a cursor that wobbles between two neighbours. I therefore keep every position covered since the keys went down, in _strokePositions, and skip any position already there.

For that collection I choose a list searched with the equality operator over a hash set. The operator is already applied to Position2D when the cursor is compared with Position2D.invalid, whereas a hash set would rest on how the type implements hashing, which I would have to check first. A stroke in a debug tool covers at most a modest number of tiles, so a linear search per frame is cheap enough.

Take the obstacle brush with some id selected, and a cursor that passes over tiles A, B, then A again while Ctrl+E is held. At present nothing in Update responds to that hold, so without clicks neither tile changes. With the stroke, the first frame on A records A and calls OnClick, the first frame on B does the same for B, and the return to A finds it recorded and does nothing. That is two applications however many frames pass. Releasing the keys empties the list, so a second hold over A applies the brush there again.

Not every brush should sweep. Dragging a summoning brush would fill the board with units, and dragging an entity brush with an empty id would kill whatever it crosses except the player, which is too much for one careless movement. CanBrushStroke therefore accepts only the obstacle brush, with or without an id, and the tile brush when an id is chosen. The tile brush has no delete meaning for an empty id, so sweeping it would only record positions for nothing, and choosing an id later in the hold should start fresh.

Changing the brush in the middle of a hold needs care. If the covered positions survived a new id, the tile under the cursor would refuse the new object until the keys were released. ChangeBrushType and ChangeBrushObjectId therefore both empty the list, and a hold that is still down begins again with the new selection. ToggleEditMode empties it too, because Update returns before reaching the stroke while edit mode is off, and a key release during that time would go unnoticed.

Some smaller edges remain. Moving off the grid pauses the stroke rather than ending it, so re-entering over a covered tile does not apply the brush twice. The position is recorded before OnClick runs, so a brush that throws for one tile is not retried there on every frame. Keyboard.current can be null when no keyboard is attached, and the stroke has to be evaluated even when the cursor is off the grid, so I check for null before reading the keys. A very fast cursor can jump over tiles between two frames, and I leave those gaps rather than build line tracing into a debug tool; the summary comment says so.

A test should hold both keys over one valid tile for several updates with the obstacle brush and expect a single application, then move to a second tile and back and expect exactly two. It should also release and press again to see the first tile accepted once more, change the id during a hold to see the current tile accepted with the new object, and hold the keys with the enemy brush to confirm that nothing is summoned without a click. Simulated keyboard state and a controllable raycaster position are probably the only setup this needs beyond the existing panel tests.

@@ -5,7 +5,8 @@
  * the grid, spawner, death and encounter managers before clicks are handled. The brush type and
  * brush object id, both set from outside, decide what OnClick does at the raycasted cursor
  * position; an empty id means delete for the obstacle and entity brushes. The on-screen text
- * tracks brush state only while edit mode is on.
+ * tracks brush state only while edit mode is on. Holding Ctrl+E applies the tile and obstacle
+ * brushes to each tile the cursor reaches, once per hold; entity brushes need a click each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,10 @@
     /// Null or empty means no object selected; OnClick decides what that does for each brush.
     /// </summary>
     private string _currentBrushObjectId;
+    /// <summary>
+    /// Positions already covered by the current Ctrl+E stroke; empty when no stroke is under way.
+    /// </summary>
+    private readonly List<Position2D> _strokePositions = new List<Position2D>();
 
     public void Initialize(GridFunctions gridFunctions, EntitySpawner entitySpawner, DeathManager deathManager, TurnBasedEncounterManager tbeManager)
     {
@@ -75,12 +80,54 @@
         
         var bt = Keyboard.current;
         
+        // Evaluated even when the cursor is off the grid, so releasing the keys there still ends
+        // the stroke.
+        UpdateStroke(bt != null && bt.leftCtrlKey.isPressed && bt.eKey.isPressed);
+        
         // Ctrl+Q adds decor at the cursor, named by a random key of the tile prefab dictionary,
         // independent of the current brush.
         if (_cursorRaycaster.RaycastedPosition != Position2D.invalid)
         {
             if (bt.leftCtrlKey.isPressed && bt.qKey.wasPressedThisFrame)
                 AddObstacleToTile(_cursorRaycaster.RaycastedPosition, _tilePrefabs.GetRandomKey());
+        }
+    }
+
+    /// <summary>
+    /// Applies the brush once to each tile the cursor reaches while the stroke keys are held.
+    /// Tiles skipped by a fast cursor between two frames are not filled in.
+    /// </summary>
+    private void UpdateStroke(bool keysHeld)
+    {
+        if (!keysHeld || !CanBrushStroke())
+        {
+            _strokePositions.Clear();
+            return;
+        }
+        
+        // Leaving the grid only pauses the stroke; the covered tiles are remembered.
+        var pos = _cursorRaycaster.RaycastedPosition;
+        if (pos == Position2D.invalid) return;
+        if (_strokePositions.Exists(covered => covered == pos)) return;
+        
+        // Recorded before the brush runs, so a brush that throws is not retried every frame.
+        _strokePositions.Add(pos);
+        OnClick();
+    }
+
+    /// <summary>
+    /// Entity brushes are left out, so a sweep never summons or kills a row of units.
+    /// </summary>
+    private bool CanBrushStroke()
+    {
+        switch (_brushType)
+        {
+            case EditModeBrushType.tile:
+                return !string.IsNullOrEmpty(_currentBrushObjectId);
+            case EditModeBrushType.obstacle:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -125,6 +172,7 @@
         // Switching brush clears the selected id, so the obstacle and entity brushes start in
         // delete mode until an id is chosen.
         _currentBrushObjectId = "";
+        _strokePositions.Clear();
         // The text is only refreshed while edit mode is on; ToggleEditMode refreshes it when the
         // mode changes.
         if (_editModeEnabled) UpdateEditModeText();
@@ -133,12 +181,16 @@
     public void ChangeBrushObjectId(string id)
     {
         _currentBrushObjectId = id;
+        // Tiles covered with the previous object may be painted again with the new one.
+        _strokePositions.Clear();
         if (_editModeEnabled) UpdateEditModeText();
     }
 
     public void ToggleEditMode(bool on)
     {
         _editModeEnabled = on;
+        // Update does not see the keys being released while edit mode is off.
+        _strokePositions.Clear();
         if (on) _editModeWatermarkTm.transform.parent.gameObject.SetActive(true);
         else _editModeWatermarkTm.transform.parent.gameObject.SetActive(false);
         UpdateEditModeText();
